Repeated sound effects, like the collectable pickup sound, play at exactly the same pitch every time. When they fire many times in quick succession they sound mechanical. There is currently no way to set a sound's pitch through the sound object, let alone vary it between plays.

I'd like two things. First, a sound should have a base pitch that can be set. Second, it should have an optional random pitch spread that is applied fresh on each play, including plays started by a fade-in. With no spread set, sounds must behave exactly as they do today.

Today the sound object configures its AudioSource in the constructor. It sets playOnAwake, the clip and the spatialBlend, then routes volume and enabled through their own properties. Pitch is never touched anywhere in the class, so every source keeps Unity's default and plays the clip unchanged. PlaySound only handles position, 2D forcing and the fade-resume logic before calling sourceAS.Play(). Even a caller that wanted variety would have to reach into sourceAS and change the pitch before every call. That bypasses the object the way volume does not.

I want pitch to mirror how volume is handled. There will be a backing field and a virtual pitch property whose setter writes straight to sourceAS.pitch, so a change takes effect even on a sound that is already playing. Next to it goes a pitchVariation property. It describes the maximum offset around the base pitch. Its setter clamps to zero or above, because a negative spread has no meaning and would only flip the arguments of the random range.

The random offset belongs in PlaySound, just before sourceAS.Play(), through a small private helper. FadeIn already calls PlaySound after zeroing the volume, so fade-ins get the same treatment for free. The fade tweens only drive volume through SetVolume, so pitch and fades stay independent. I considered randomizing inside the pitch setter instead. That would fix one random value at configuration time and repeat it forever, which defeats the purpose. The variation has to be drawn per play.

When pitchVariation is zero or below, the helper simply writes the base pitch back to the source. That does two jobs. It keeps the no-variation path identical to today when pitch is left at 1. It also resets any pitch left over from an earlier randomized play if someone later turns the variation off. Without that reset, the last random pitch would stick to the source.

For the random draw I use Random.Range with float bounds. The file imports only UnityEngine, not System, so Random resolves to UnityEngine.Random without an extra using directive. Mathf is already available from the same namespace. Consider a base pitch of 1 with a variation of 0.1. The present code plays at pitch 1 every time. The new code plays at some value between 0.9 and 1.1 on each PlaySound call. With the variation left at its default of 0, the new code plays at pitch 1, the same as now.

A wide spread is the main edge case. With a base pitch of 1 and a variation of 2, the raw range runs from -1 to 3. A negative pitch in Unity plays the clip backwards, and a value near zero effectively stalls it. Neither is what anyone means by a "variation". So the helper clamps the randomized result to a small floor, held in a private constant of 0.1 next to the existing folder constant. The clamp applies only on the randomized path. A base pitch that a caller sets explicitly, with no variation, is written through untouched. That way nobody loses the ability to set an unusual pitch deliberately.

In the constructor I initialise the backing fields explicitly, base pitch 1 and variation 0, and push the base pitch onto the freshly added AudioSource. This matters when the constructor receives an existing GameObject, as sound handles do. The AudioSource is always a new component, so its pitch starts at the default anyway. Setting it keeps the property and the source in agreement from the first moment. I write the fields directly rather than going through the virtual setter, so a subclass override does not run on a half-built object. Volume, by contrast, already goes through its virtual setter at construction, which is why the controller must be reachable then.

Nothing else in the class needs to change. PauseSound and StopSound do not care about pitch. The resume branch for a paused fade also goes through ApplyPitch, so a resumed fade gets a new random pitch. I accept that, because PlaySound is documented as starting the sound and each call is treated as a fresh play. Constructor signatures, soundName, clip, volume and enabled are all unchanged, so existing construction calls compile and behave as before. I know that handles build their own CSoundObject from a source object's name, volume, clip and spatial blend. Those copies will start with the default pitch settings, and carrying pitch across would be a separate change in that class.

A test should pin down several things. With pitchVariation at 0 and pitch at 1, sourceAS.pitch is exactly 1 after PlaySound. After setting pitch to 1.5 with no variation, the source reports 1.5 both immediately and after a play. With a variation of 0.1, repeated plays always land within 0.9 to 1.1. With a variation of 2, no play ever goes below 0.1. Setting pitchVariation to -0.5 should read back as 0. A disabled object still returns early, before any pitch is touched, because the isEnabled guard comes first.

Finally, the XML comments on the new properties state the example range and that zero disables the effect. Callers can then configure a sound without reading the helper. No existing comment becomes false, since none of them mention pitch.

@@ -10,6 +10,12 @@
 				/// "Sounds/Music/jazzMusic_01".
 				/// </summary>
 				private const string C_DEFAULT_SOUND_FOLDER = "Sounds/";
+
+				/// <summary>
+				/// Lowest pitch a random variation can produce, so a wide variation never
+				/// stalls the clip or plays it backwards.
+				/// </summary>
+				private const float C_MIN_RANDOM_PITCH = 0.1f;
 
 				public AudioSource sourceAS;
 				public GameObject sourceGO;
@@ -29,6 +35,8 @@
 				protected EFadeState fadeState;
 				protected float _volume;
 				protected bool _enabled;
+				protected float _pitch;
+				protected float _pitchVariation;
 
 
 				/// <summary>
@@ -59,6 +67,10 @@
 						sourceAS.clip = clip;
 						sourceAS.spatialBlend = pSpatialBlend;
 
+						_pitch = 1f;
+						_pitchVariation = 0f;
+						sourceAS.pitch = _pitch;
+
 						soundName = pAudioName;
 						// The volume setter reads the controller singleton, so a controller
 						// instance must be reachable at construction.
@@ -86,6 +98,28 @@
 								_enabled = value;
 								OnEnabledChanged();
 						}
+				}
+
+				/// <summary>
+				/// Base pitch of the sound, 1 plays the clip unchanged.
+				/// </summary>
+				public virtual float pitch
+				{
+						get { return _pitch; }
+						set {
+								_pitch = value;
+								sourceAS.pitch = value;
+						}
+				}
+
+				/// <summary>
+				/// Maximum random offset applied to "this.pitch" on every play, e.g. 0.1 gives
+				/// a pitch between 0.9 and 1.1 for a base pitch of 1. Zero disables it.
+				/// </summary>
+				public virtual float pitchVariation
+				{
+						get { return _pitchVariation; }
+						set { _pitchVariation = Mathf.Max(0f, value); }
 				}
 
 				protected virtual bool isEnabled => enabled && cSoundController.soundEffectsEnabled;
@@ -135,7 +169,23 @@
 								}
 						}
 
+						ApplyPitch();
 						sourceAS.Play();
+				}
+
+				/// <summary>
+				/// Sets the pitch for the next play, picking a random offset within
+				/// "this.pitchVariation" around "this.pitch" when a variation is set.
+				/// </summary>
+				private void ApplyPitch()
+				{
+						if (pitchVariation <= 0f) {
+								sourceAS.pitch = pitch;
+								return;
+						}
+
+						float randomPitch = pitch + Random.Range(-pitchVariation, pitchVariation);
+						sourceAS.pitch = Mathf.Max(C_MIN_RANDOM_PITCH, randomPitch);
 				}
 
 				public void PauseSound()
